When the five by five gachapon picks its own centre, it settles for the first shuffled tile that passes the category check, however little else in the square matches. A random blast can therefore hit one tile while a far better spot sits nearby. Let whoever sets up this targeting ask, at construction, for a minimum number of targets from a random pick. If no spot reaches it, the fullest one found should be used instead of nothing. Existing set-ups that ask for no minimum, and blasts around a chosen tile, must behave as they do now.

The random path shuffles the candidate centres and walks through them in that order. The first centre whose tile passes CategoryCheckThisTilePlease goes straight to IdentifyTargetsFromSelectedTile and the loop breaks. The only question asked of a candidate is whether its own tile qualifies. Nothing looks at the rest of the square before the choice is final, so the number of tiles hit is whatever happens to surround the first qualifying centre.

The guaranteed floor is therefore very low. A qualifying centre is itself part of its square, so the result normally holds at least one tile, but nothing promises a second. For an effect meant to cover a five by five area, a pick that catches only its own centre is a weak outcome, and it can happen on a board where another centre would have caught many more.

I want this as an option rather than a new default. DCGachapon builds this targeting with four arguments: width, height, scene and itself. That call has to keep compiling and keep giving the same picks. Raising the floor for everyone would also change how strong the gachapon is, which is a balance decision and not something to slip in here. So the existing constructor stays as it is, a second one takes the minimum as a fifth argument, and the field behind it starts at 1.

An obvious alternative is to always scan every centre and take the fullest square. I decide against that as the only behaviour, because it removes most of the randomness: on a given board the same few spots would win every time. A threshold keeps the shuffle meaningful, since any centre that is good enough can win and the first such one in shuffled order does. Someone who does want the fullest square can still have it by passing a number no square can reach, anything above 25, because the search then runs through all centres and falls back to the best.

To judge a candidate I need the contents of its square without committing to it. At present the code that gathers the square writes directly into gachapon.targets, so measuring a centre would overwrite the real result. I move the gathering into a private method, AddTargetsAround, which fills whatever list it is handed. IdentifyTargetsFromSelectedTile still assigns a fresh list to gachapon.targets first and then passes that same list in. The order of those two steps matters to me: the category checks for a chosen tile still run while targets is the new list being filled, exactly as now.

In the random loop I keep a bestTargets list that starts as null. Each passing centre gets its own candidate list, and it replaces bestTargets only when it is strictly larger. Strictly larger means that among equal squares the earliest in shuffled order stays, so ties remain random and no later position is favoured. As soon as the best list reaches the minimum, the loop stops. After the loop, a non-null bestTargets becomes gachapon.targets.

Take a minimum of 6 and a shuffle in which the first passing centre has a square with 1 matching tile and the next passing centre has 8. Under the present lines the first centre wins and gachapon.targets ends up with 1 tile. Under the new lines the first square is remembered as the best so far, 1 is below 6, the search continues, the second square replaces it, 8 meets the minimum, and targets ends up with those 8 tiles.

Now take the same minimum of 6 on a sparse board where the passing centres yield 2, 4 and 4 tiles in shuffled order. Today the result is the 2-tile square. With the option, none reaches 6, so the whole list is walked and the first of the two 4-tile squares is used. I prefer this fallback to leaving targets alone, because a minimum that silently produced no new targets on a thin board would be worse for the player than having no minimum at all.

For a minimum of 1 or less I keep the direct route: the first passing centre goes to IdentifyTargetsFromSelectedTile and the loop breaks. Measuring the square would give the same answer there, since the centre alone satisfies the minimum, but it would be wasted work. It also means the four-argument construction makes the same category checks in the same order as before. Zero and negative numbers fall into this branch too, so they need no separate rejection.

When no centre passes the check at all, bestTargets stays null and gachapon.targets keeps what it held, which is today's behaviour. The comment above the loop says that nothing is called in that case; I reword it so that it holds for both routes. The cost of the option is bounded: each passing centre adds at most 25 further checks, and only until one square is good enough. That should be acceptable for something that probably runs once per activation.

One point deserves a check on the gachapon side. While candidates are being measured, gachapon.targets still holds the previous result. The centre checks in the random path already run under that condition, so I expect CategoryCheckThisTilePlease to look only at the tile and not at the current targets, but that should be confirmed before a gachapon starts passing a higher minimum.

A test should pin down four things. With four arguments, the first passing centre in shuffled order wins even if its square holds one tile. With a minimum, the first square that reaches it wins. With an unreachable minimum, the fullest square wins and the earlier one takes a tie. With no passing centre, the earlier targets survive. Since the order comes from Shuffle, the simplest boards for this have only one acceptable answer whatever the order, with the default and tie cases needing a controlled shuffle. An explicitly selected tile should give the same targets whatever the minimum is.

@@ -1,7 +1,9 @@
 /*
  * Targets a 5 by 5 square of tiles. The overridden indexer setup lists candidate centres that skip
- * the outermost ring of the board. The random path shuffles them and takes the first centre whose
- * tile passes the gachapon's category check. The selected-tile path then rebuilds targets from
+ * the outermost ring of the board. The random path shuffles them and, by default, takes the first
+ * centre whose tile passes the gachapon's category check. When a higher minimum of targets is asked
+ * for, it goes on until the square of a passing centre holds that many, and settles for the fullest
+ * square it met if none does. The selected-tile path ignores the minimum. Either way targets come from
  * every on-board tile of the square around that centre that also passes the check, dropping parts
  * that fall off the board rather than clamping them.
  */
@@ -12,10 +14,24 @@
 
 public class DCGachaponFiveByFiveTargetting : DCGachaponTargettingSystem
 {
+    // How many targets a randomly picked square should hold. At 1 or less any passing centre will do,
+    // because the centre is a target itself.
+    private readonly int minimumRandomTargets = 1;
+
     public DCGachaponFiveByFiveTargetting(int pBoardWidth, int pBoardHeight, DiggyCubesGameScene pDcGameScene, DCGachapon pGachapon)  
         : base(pBoardWidth, pBoardHeight, pDcGameScene, pGachapon)
     {
         
+    }
+
+    // pMinimumRandomTargets only steers the random path. It is a wish, not a guarantee: if no square
+    // holds that many targets, the fullest one is used. Anything above 25 therefore always picks the
+    // fullest square on the board.
+    public DCGachaponFiveByFiveTargetting(int pBoardWidth, int pBoardHeight, DiggyCubesGameScene pDcGameScene, DCGachapon pGachapon,
+        int pMinimumRandomTargets)
+        : base(pBoardWidth, pBoardHeight, pDcGameScene, pGachapon)
+    {
+        minimumRandomTargets = pMinimumRandomTargets;
     }
 
     // for the 2nd generation, this can be shared between many!
@@ -28,7 +44,10 @@
         // Get random tile from yy and xx
         Shuffle(xyValues);
 
-        // If no shuffled centre passes the check, nothing is called and gachapon.targets keeps
+        // Fullest square met so far, used when no square reaches minimumRandomTargets.
+        List<GameTile<Transform>> bestTargets = null;
+
+        // If no shuffled centre passes the check, no square is gathered and gachapon.targets keeps
         // whatever it held before.
         for (int i = 0; i < xyValues.Count; i++)
         {
@@ -38,11 +57,28 @@
 
             if (cleared)
             {
-                IdentifyTargetsFromSelectedTile(tile);
+                // The centre alone is enough, no need to measure its square.
+                if (minimumRandomTargets <= 1)
+                {
+                    IdentifyTargetsFromSelectedTile(tile);
 
-                break;
+                    break;
+                }
+
+                List<GameTile<Transform>> candidateTargets = new List<GameTile<Transform>>();
+                AddTargetsAround(tile, candidateTargets);
+
+                // Only a strictly fuller square replaces the best one, so ties keep the shuffled order.
+                if (bestTargets == null || candidateTargets.Count > bestTargets.Count)
+                    bestTargets = candidateTargets;
+
+                if (bestTargets.Count >= minimumRandomTargets)
+                    break;
             }
         }
+
+        if (bestTargets != null)
+            gachapon.targets = bestTargets;
     }
 
     protected override void IdentifyTargetsFromSelectedTile(GameTile<Transform> selectedTile)
@@ -51,6 +87,14 @@
         // selectedTile.
         gachapon.targets = new List<GameTile<Transform>>();
 
+        AddTargetsAround(selectedTile, gachapon.targets);
+    }
+
+    // Adds every on-board tile of the square around selectedTile that passes the category check to
+    // squareTargets. The random path hands in a list of its own, so it can measure a square without
+    // touching gachapon.targets.
+    private void AddTargetsAround(GameTile<Transform> selectedTile, List<GameTile<Transform>> squareTargets)
+    {
         List<Vector2> targettedXyValues = new List<Vector2>();
 
         // The 25 offsets run row by row from (-2,-2) to (+2,+2), which fixes the order tiles enter
@@ -101,7 +145,7 @@
             bool cleared = gachapon.CategoryCheckThisTilePlease(tile);
 
             if (cleared)
-                gachapon.targets.Add(tile);
+                squareTargets.Add(tile);
         }
     }
 
